The scale menu builds a new settings form each time one of its working buttons is tapped, but never releases that form once the dialog is over. Closing a modal form does not dispose it, so every visit to the features, tare, zero, stability, secondary or fields settings leaves another form and its controls waiting for the garbage collector. Each form should be released as soon as its dialog ends, including when setting it up or showing it fails. What the user sees, and how errors are reported, should stay the same.

Six click handlers do the same work: each builds a settings form, passes it the stored scale through Init, and calls ShowDialog, all inside a try block. After ShowDialog returns, the try block simply ends. The local variable goes out of scope and nothing in the handler ever calls Dispose on the form.

That would be fine for a form shown with Show, because closing a modeless form disposes it. ShowDialog works differently on purpose: when the user closes a modal form, Windows Forms keeps the object usable so that the caller can still read results from it or show it again. Releasing it is therefore the caller's job, and these handlers are the only code that holds the reference. So the leak starts here, and the cure belongs here too.

Take a user who opens the tare settings five times and closes them each time. Under the present lines, five TareForm objects are built, and on return from each ShowDialog the form's IsDisposed is still false. All five then depend on the garbage collector running at some later point, and a collector reacts to managed memory pressure, not to a shortage of window or drawing resources. With the new lines the same five visits still build five forms, but each one is disposed before its handler leaves the try block, so none is left undisposed when the menu is back in front.

The failure path has the same hole. Suppose the zero form is built and its Init then throws. Today control jumps straight to the catch, and a form that was constructed but never shown is abandoned with whatever its constructor created. With the form's lifetime tied to a using block inside the try, the exception first leaves that block, which disposes the form, and only then reaches the catch. If the constructor itself throws, there is no form to release, and the exception goes to the catch just as it does now.

I put the using block inside the try and not around it. The order matters in two ways. The form is already gone when the catch starts, so the error is not reported while a half-working form is still alive. And if Dispose itself throws, that exception also lands in the existing catch and does not escape from the click handler. Wrapping the try from outside would lose both properties.

A finally with an explicit Dispose call would also work, but it needs the variable declared outside the try and a check for the case where construction failed. The using statement expresses exactly that in fewer lines. I also considered keeping one instance of each form and showing it again, since ShowDialog permits it. That would change behaviour: today every visit starts from a newly built form, and a reused one could carry over field contents from the last visit and would have Init called on it repeatedly. Disposing a fresh form each time keeps the current semantics.

The repetition makes a single shared helper tempting. The six forms are separate types, each with its own Init, and nothing in these lines gives them a common type that declares that method. A helper would need a new interface on forms outside this class, or a delegate per button, which is more machinery than this fault deserves. Six identical small blocks keep each handler readable on its own.

Disposing early is only safe if nobody uses the form afterwards. Inside the handlers that holds: the return value of ShowDialog is ignored, and nothing on the form is read once it returns. One thing still has to be checked outside this class: the forms receive the shared scale object, and their Dispose must not dispose that scale, because the menu hands the same one to the next form. They probably only hold a reference to it, but a quick look at each Dispose override is worthwhile, since those overrides will now run promptly with disposing set to true. The forms must also be disposable types, which is almost certain given that they are shown with ShowDialog.

The comment at the top of the class describes the path every working handler follows, step by step, and it would become incomplete, so I add the disposal there in its real position, after the modal display and before the error report. The note beside ShowDialog about blocking until the user closes the form remains true and stays with the call. I explain the reason for disposal once, in the features handler, because the others follow the same pattern. For the menu's own user nothing moves: ScaleMenuForm creates the panel with the parameterless constructor, and that is untouched.

A test should pin down three things for each of the six buttons. After a normal close, the form that was shown reports IsDisposed as true. After an exception from Init or from ShowDialog, the form is disposed as well and the error is still reported once. And opening the same settings twice in a row gives two distinct forms, with the second receiving a scale that still works; that last case is the one that would expose a form disposing something it does not own.

@@ -2,8 +2,8 @@
  * Gives a menu panel for one scale: a title above a 3-by-3 grid of buttons, each leading to a
  * settings area. `Init` must run first, because it stores the scale that the click handlers later
  * pass to the forms. Each working handler follows the same path. It shows the wait cursor, builds
- * a form, hands it the stored scale, shows the form modally, reports any exception through the
- * log's error display and then restores the default cursor.
+ * a form, hands it the stored scale, shows the form modally, disposes the form, reports any
+ * exception through the log's error display and then restores the default cursor.
  */
 namespace CbScaleConfiguration.Panel
 {
@@ -62,11 +62,15 @@
 			// the code below still resets the cursor.
 			try
 			{
-				CbScaleConfiguration.Form.Scale.FeaturesForm form = new CbScaleConfiguration.Form.Scale.FeaturesForm();
-			    form.Init((TelriVan.Scale)pScale);
-				// `ShowDialog` blocks until the user closes the form, so the cursor reset below
-				// runs only after that.
-				form.ShowDialog();
+				// Closing a modal form does not dispose it, so the form is released here as soon
+				// as the dialog ends or fails.
+				using (CbScaleConfiguration.Form.Scale.FeaturesForm form = new CbScaleConfiguration.Form.Scale.FeaturesForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					// `ShowDialog` blocks until the user closes the form, so the cursor reset below
+					// runs only after that.
+					form.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -94,9 +98,11 @@
 
 			try
 			{
-				CbScaleConfiguration.Form.Scale.TareForm form = new CbScaleConfiguration.Form.Scale.TareForm();
-                form.Init((TelriVan.Scale)pScale);
-				form.ShowDialog();
+				using (CbScaleConfiguration.Form.Scale.TareForm form = new CbScaleConfiguration.Form.Scale.TareForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					form.ShowDialog();
+				}
 
 			}
 			catch (System.Exception ex)
@@ -115,9 +121,11 @@
 
 			try
 			{
-				CbScaleConfiguration.Form.Scale.ZeroForm form = new CbScaleConfiguration.Form.Scale.ZeroForm();
-                form.Init((TelriVan.Scale)pScale);
-				form.ShowDialog();
+				using (CbScaleConfiguration.Form.Scale.ZeroForm form = new CbScaleConfiguration.Form.Scale.ZeroForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					form.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -136,9 +144,11 @@
 
 			try
 			{
-				CbScaleConfiguration.Form.Scale.StabilityForm form = new CbScaleConfiguration.Form.Scale.StabilityForm();
-                form.Init((TelriVan.Scale)pScale);
-				form.ShowDialog();
+				using (CbScaleConfiguration.Form.Scale.StabilityForm form = new CbScaleConfiguration.Form.Scale.StabilityForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					form.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -157,9 +167,11 @@
 
 			try
 			{
-                CbScaleConfiguration.Form.Scale.SecondaryForm form = new CbScaleConfiguration.Form.Scale.SecondaryForm();
-                form.Init((TelriVan.Scale)pScale);
-                form.ShowDialog();
+				using (CbScaleConfiguration.Form.Scale.SecondaryForm form = new CbScaleConfiguration.Form.Scale.SecondaryForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					form.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -177,9 +189,11 @@
 
 			try
 			{
-				CbScaleConfiguration.Form.Scale.FieldsForm form = new CbScaleConfiguration.Form.Scale.FieldsForm();
-                form.Init((TelriVan.Scale)pScale);
-				form.ShowDialog();
+				using (CbScaleConfiguration.Form.Scale.FieldsForm form = new CbScaleConfiguration.Form.Scale.FieldsForm())
+				{
+					form.Init((TelriVan.Scale)pScale);
+					form.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
